The light animation node can only end on its target values or leave whatever the last tick wrote. A pulse or flash, where a light rises to a target and then returns to how it was, needs a second node with hand-copied values. Add an opt-in option so that, at finish, the enabled properties go back to their values from the start of the activation. The default behaviour stays unchanged.

At present, NodeExecutionStart records startColor, startIntensity and startRadius from the light. NodeExecutionUpdate blends from those values toward lightColor, lightIntensity and lightRadius. NodeExecutionFinish then either snaps the enabled properties to those targets, when atEndSetFinalValues is true, or leaves them as they are. The start values are known at finish, but nothing ever writes them back. So an author who wants a temporary change has to set up a second node and type in the original colour, intensity and range. Those numbers then go stale as soon as the scene's light is edited.

I am adding a serialized boolean, atEndRestoreStartValues, shown as "At end restore start values" and false by default. The snap block in NodeExecutionFinish runs when either flag is set. For each included property it writes the start value if restoring and the target value otherwise. When both flags are on, restoring wins, because it is the more specific request. I considered a ping-pong curve mode in NodeExecutionUpdate instead, but that would clash with the existing snap-to-target at finish. It would also force every curve into a round trip. Restoring only at finish keeps the curves' meaning unchanged and fits the snap logic that is already there.

For example, take intensity going from 1 to 3 with atEndSetFinalValues true. Today Finish leaves the light at 3. With the new flag on, it leaves the light at 1. With atEndSetFinalValues false and the new flag on, the light also ends at 1. With both flags false, it keeps the last blended value, as before. A property whose include flag is false is still never written. When lightRef is null, nothing is written at all, because the null check still guards the whole block.

The start values come from the same activation's NodeExecutionStart. They already include anything an earlier run left behind, so "restore" means back to how the light was when this run began, not back to some scene default. The doc comment on atEndSetFinalValues says the light keeps the last update when that flag is false. That is no longer true if restoring is on, so I am rewording it. The comment in Finish about snapping is also reworded to cover both targets and start values. MakeCopyOfLogicNode copies configuration field by field, so the new flag has to be copied there too, or copied nodes would silently lose it. Because the field defaults to false, existing saved graphs that lack it load with today's behaviour.

A test should cover these cases. Intensity 1 to 3 with the restore flag on ends at 1 after Finish, whatever the progress reached. With the flag off and atEndSetFinalValues on, it still ends at 3. When both are on, it ends at 1. Properties whose include flag is false are left untouched. A copied node keeps the restore flag.

@@ -67,11 +67,20 @@
 		private AnimationCurve radiusPhaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		/// <summary>
-		/// When this is false, the light keeps whatever the last update wrote. That can fall short
-		/// of the target if the final tick's progress was below 1 or the curve does not end at 1.
+		/// When this and atEndRestoreStartValues are both false, the light keeps whatever the last
+		/// update wrote. That can fall short of the target if the final tick's progress was below 1
+		/// or the curve does not end at 1.
 		/// </summary>
 		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "At end set final values")]
 		private bool atEndSetFinalValues = true;
+
+		/// <summary>
+		/// When true, finishing puts the enabled properties back to the values captured in
+		/// NodeExecutionStart, so the animation acts as a temporary pulse. Takes precedence over
+		/// atEndSetFinalValues.
+		/// </summary>
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "At end restore start values")]
+		private bool atEndRestoreStartValues = false;
 
 		/// <summary>
 		/// Seconds since NodeExecutionStart. It is reset to 0 there and advanced by deltaTime on
@@ -170,21 +179,22 @@
 		public override NodeSlotEnum NodeExecutionFinish()
 		{
 			base.NodeExecutionFinish();
-			// The snap is independent of progress, so it also lands on the targets if the node
-			// finishes early.
-			if (lightRef != null && atEndSetFinalValues)
-			{
+			// The snap is independent of progress, so it also lands on the targets, or back on the
+			// start values when restoring, if the node finishes early.
+			if (lightRef != null && (atEndSetFinalValues || atEndRestoreStartValues))
+			{
+				bool restore = atEndRestoreStartValues;
 				if (includeColor)
 				{
-					lightRef.color = lightColor;
+					lightRef.color = restore ? startColor : lightColor;
 				}
 				if (includeIntensity)
 				{
-					lightRef.intensity = lightIntensity;
+					lightRef.intensity = restore ? startIntensity : lightIntensity;
 				}
 				if (includeRadius)
 				{
-					lightRef.range = lightRadius;
+					lightRef.range = restore ? startRadius : lightRadius;
 				}
 			}
 			return NodeSlotEnum.S1;
@@ -207,6 +217,7 @@
 			lightAnimateParams.lightRadius = lightRadius;
 			lightAnimateParams.radiusPhaseCurve = radiusPhaseCurve;
 			lightAnimateParams.atEndSetFinalValues = atEndSetFinalValues;
+			lightAnimateParams.atEndRestoreStartValues = atEndRestoreStartValues;
 			return lightAnimateParams;
 		}
 	}
